Date fields on the dynamic forms do not survive a save and reload when the device uses a culture whose default calendar is not Gregorian, such as Thai with the Buddhist calendar. The saved text follows the device calendar, so the year shifts, and on reload the value is parsed in the device culture again, so the date can drift further on each save. Saved dates must always be written as Gregorian yyyy-MM-dd and read back to the same day, whatever the device culture is. Other field types and the saved format stay as they are.

GetValues writes a DATE field with `field.Date?.ToString("yyyy-MM-dd")`. The comment calls this pattern invariant-style, but a custom format string with no provider uses the current culture, including its calendar. Under a culture whose default calendar is the Thai Buddhist one, "yyyy" probably gives the Buddhist year. So March 5, 2024 is written as "2567-03-05" instead of "2024-03-05". Servers and other devices read that text as a Gregorian date 543 years in the future.

The read side depends on the culture in a second way. SetValues turns every entry into `entry.Value.ToString()` and, for DATE, hands it to `DateTime.Parse(value)`, again with the current culture. Callers build the JObject with `JObject.Parse`. With its default settings, that probably turns an ISO text like "2024-03-05" into a Date token and not a string. Calling ToString on a Date token gives the device's short date and time, not the original text. The round trip only works when the same culture both formats and parses. Trace the same example on the Thai device. "2567-03-05" loads as a Gregorian DateTime in year 2567. It is printed with a Buddhist year 3110 and parsed back to 2567. GetValues then writes "3110-03-05". Each save moves the date another 543 years.

I want both directions to stop depending on the device. On the write side, passing `CultureInfo.InvariantCulture` to the ToString call fixes the calendar to Gregorian. It keeps the exact "yyyy-MM-dd" shape that servers and saved data expect, so the stored format does not change. On a Gregorian device the output is byte for byte what it is today.

On the read side I check `entry.Value.Type`. When it is `JTokenType.Date` the token already holds a DateTime, so I assign `(DateTime)entry.Value` directly and skip the culture-formatted string. Otherwise the value is a plain string token, for example when a JObject was built without date parsing. In that case I parse it with `DateTime.Parse(value, CultureInfo.InvariantCulture)`, so "2024-03-05" reads as March 5, 2024 on any device. The empty-string case stays as it is: an empty value is a String token, so it falls to the else branch and still leaves the picker untouched.

I considered using ParseExact with "yyyy-MM-dd" for strings. That would reject values that parse today, such as a date with a time part, and would throw where the current code does not. Invariant Parse accepts the same shapes and only removes the culture dependence. I also considered fixing the general problem that a TEXT field containing ISO-looking text arrives as a Date token and gets rewritten in the device format. But the original text cannot be recovered from the token, and that is a separate question. Here I only correct the comment above the `value` line so it no longer claims that every value comes back in the form GetValues writes.

Two edge cases matter. A Date token that carries an offset also converts through the explicit DateTime operator, so that path does not throw. JSON null is a Null token whose text is empty, so it still leaves the picker as it is. The time part is handled as before: the old parse kept any time of day, the direct cast keeps it too, and GetValues writes only the date part.

Beyond the two DATE branches, I need a `System.Globalization` import. The comments on both branches are updated, and the file header gets a sentence saying the date round trip is culture-independent. The header's existing claim that the two methods round-trip is exactly what this work makes true for dates on every device. Callers see no change in signatures or on Gregorian devices. On non-Gregorian devices they now get Gregorian text.

A test should set the current culture to th-TH, call SetValues with `{"d":"2024-03-05"}` for a DATE field built from a structure, and assert that GetValues returns "2024-03-05". A second case should feed a JObject built with date parsing turned off, so the value arrives as a string token, and expect the same result. Under the old code the first case would give "2567-03-05". Under the new code both give "2024-03-05".

@@ -5,9 +5,11 @@
  * Each control is kept in FieldsDict under the field's tag, and each prompt label under the tag
  * plus "_label". SetFieldVisibility, SetValues and GetValues all work on that dictionary, so
  * Create must run first. SetValues loads saved string values into the controls and GetValues
- * writes them back in the same formats, so the two round-trip.
+ * writes them back in the same formats, so the two round-trip. Dates are written and read with
+ * the invariant culture, so the round trip does not depend on the device's calendar.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security;
 using norvinia.Converters;
 using norvinia.Model;
@@ -183,7 +185,9 @@
         {
             var tag = entry.Key;
             // For a JSON string value this gives the text without quotes, the same form GetValues
-            // writes.
+            // writes. A Date token, which JObject.Parse makes of yyyy-MM-dd text by default, would
+            // come out in the device culture instead, so the DATE branch reads such a token
+            // directly.
             var value = entry.Value.ToString();
 
             // A tag in the saved values that has no control in FieldsDict is skipped by the null
@@ -204,10 +208,15 @@
 
                 if (type == "DATE")
                 {
-                    // An empty value leaves the picker as it is. Otherwise DateTime.Parse reads
-                    // the yyyy-MM-dd text that GetValues produces.
-                    if (!string.IsNullOrEmpty(value))
-                        field.Date = DateTime.Parse(value);
+                    // A Date token already holds the day, so it is taken as it is rather than
+                    // through its culture-dependent text. Otherwise an empty value leaves the
+                    // picker as it is, and DateTime.Parse reads the yyyy-MM-dd text that GetValues
+                    // produces with the invariant culture, whose calendar is Gregorian whatever
+                    // the device is set to.
+                    if (entry.Value.Type == JTokenType.Date)
+                        field.Date = (DateTime)entry.Value;
+                    else if (!string.IsNullOrEmpty(value))
+                        field.Date = DateTime.Parse(value, CultureInfo.InvariantCulture);
                 }
 
                 if (type == "LIST")
@@ -266,8 +275,10 @@
                 {
 
                     // Date is a DateTime? that starts null: an unset date is written as "", a set
-                    // one in the invariant-style pattern, for example 2024-03-05 for March 5.
-                    string? val = field.Date?.ToString("yyyy-MM-dd");
+                    // one as yyyy-MM-dd in the invariant culture, for example 2024-03-05 for
+                    // March 5, so a device calendar other than the Gregorian one cannot change
+                    // the year.
+                    string? val = field.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     var escapedJson = $"{JsonConvert.ToString(tag)}:{JsonConvert.ToString(val ?? "")}";
                     result.Add(escapedJson);
                 }
